The student fees page always opens on Payment → Main Fees. A student who mostly checks History or Installment has to tap back to that tab on every visit, and after leaving the page the chosen sub-tab is lost too. The page should reopen on the tabs last viewed, on the outer bar and on both the Payment and History sub-bars, including after an app restart.

Today `InitializeComponent` builds three `SfTabView` bars: `mainTabView`, and the `feesTabView` and `historyTabView` sub-bars. It sets a selection indicator on each but never a selected index. It then assigns `Content = mainTabView`, so every new page starts on whatever the control selects by default, presumably the first item. Nothing records which tab the student moves to. The page is probably rebuilt on every visit from the modules list, since both constructors run `InitializeComponent`, so the student's place is always lost.

The file already imports `Xamarin.Essentials`, whose `Preferences` store is the simplest place to keep one small integer per bar that survives an app restart. Holding the indexes in static fields would work within one session, but the page would still reset after a restart. A constructor argument would need every caller to know the wanted tab, and the modules list only knows the page type. I keep one preference key per bar as private constants next to the list fields, so the three names are spelled once.

A single helper, `RestoreAndTrackSelection`, takes a tab view and a key. It restores the stored index and subscribes to `SelectionChanged` to write `e.Index` back under that key. I call it for all three bars once their items are added and before `Content` is set. At that point `Items.Count` is final and can bound the stored value. Restoring before subscribing means the restore itself does not trigger a redundant write. The lambda leaves the event-args type to inference. That matters because Xamarin.Forms has its own `SelectionChangedEventArgs` for `CollectionView`, and naming the type would be ambiguous.

The main edge case is a stored index that no longer fits: a value from an older layout with more tabs, or a corrupt negative value. The helper only applies the value when it is greater than 0 and less than `tabView.Items.Count`. Anything else, including the default 0, leaves the bar untouched, so it probably shows its first tab as today. On a first run, `Preferences.Get` returns 0 and the page looks exactly as it does now. If the student last chose History on the outer bar and Misc. Fees under it, the stored values are 2 and 1. The next page opens on History with Misc. Fees showing, where today it opens on Payment and Main Fees. A stored outer value of 5 fails the `< 3` bound and is ignored.

Nothing else in the class needs to change. The list fields, their templates and empty views are untouched, and neither constructor signature changes. A test should construct the page, then set a bar's `SelectedIndex` through the control so `SelectionChanged` fires. It should build a second page and check that the same index is selected. It should also store an out-of-range value such as 7 and check that the bar stays on its first tab.

@@ -21,6 +21,11 @@
         private CollectionView listView_Fees_Installment;
         private CollectionView listView_Payment_History_Main;
         private CollectionView listView_Payment_History_Misc;
+
+        // Keys under which the last selected tab of each bar is kept between visits.
+        private const string MainTabPreferenceKey = "FeesDashboard_Student.MainTab";
+        private const string PaymentSubTabPreferenceKey = "FeesDashboard_Student.PaymentSubTab";
+        private const string HistorySubTabPreferenceKey = "FeesDashboard_Student.HistorySubTab";
 
         public FeesDashboard_Student()
         {
@@ -69,7 +74,26 @@
             mainTabView.Items.Add(CreateTabItem("Installment", "Installment", listView_Fees_Installment));
             mainTabView.Items.Add(CreateTabItem("History", "History", historyTabView));
 
+            // Reopen the page on the tabs the student last viewed instead of always on Payment.
+            RestoreAndTrackSelection(mainTabView, MainTabPreferenceKey);
+            RestoreAndTrackSelection(feesTabView, PaymentSubTabPreferenceKey);
+            RestoreAndTrackSelection(historyTabView, HistorySubTabPreferenceKey);
+
             Content = mainTabView;
+        }
+
+        private void RestoreAndTrackSelection(SfTabView tabView, string preferenceKey)
+        {
+            // A stored index that does not fit the bar any more is ignored, leaving the first tab.
+            var savedIndex = Preferences.Get(preferenceKey, 0);
+            if (savedIndex > 0 && savedIndex < tabView.Items.Count)
+            {
+                tabView.SelectedIndex = savedIndex;
+            }
+            tabView.SelectionChanged += (sender, e) =>
+            {
+                Preferences.Set(preferenceKey, e.Index);
+            };
         }
 
         private SfTabView CreateSubTabView()
